Demo slugs can be given hp, damage and defence, but their crit and crit rate always come out as zero, although the demo hero has both. Let each demo slug carry its own crit values, so demo battles can exercise critical hits. Existing setups must keep today's results.

GetSlugInfo takes the slug's hp, damage and defence from the demo entry, then writes a literal 0 to both crit and critRate. The cause sits one step earlier: DemoSlugData has fields for the three base stats but none for crit, so there is nothing to copy. The hero side has no such gap, since the demo setup already assigns DemoData.HeroCrit and DemoData.HeroCritRate. A demo battle can therefore be tuned for hero crits, while its slugs supply none of their own.

I want two more int fields on the entry, SlugCrit and SlugCritRate, copied straight across like the other stats. Feeding the hero's values into every slug would be shorter, but it would tie all slugs together and change the result for every demo that already sets a hero crit. A fixed non-zero default would also alter existing battles. Per-entry fields match how hp, damage and defence already work and leave the choice to whoever fills the entry.

An int field that nobody sets is 0, which is exactly what the method writes now. The battle host builds an entry with SlugHp 2000, SlugDamage 150 and SlugDefence 20 by naming its fields, so that initializer still compiles and still yields crit 0 and critRate 0. An entry that also sets SlugCrit to 30 and SlugCritRate to 15 yields 30 and 15, where today the slug gets 0 and 0 whatever the demo intends. I copy the numbers without clamping or scaling, as the neighbouring stats do; the unit each one uses is probably the same as for the hero, but that still has to be checked in the battle code.

Two comments state that only the config id and three base stats come from the entry, so both need to include the crit pair. A test should pin down that distinct SlugCrit and SlugCritRate values land in the right fields and are not swapped, and that an entry leaving them out still gives zero for both.

@@ -1,7 +1,7 @@
 /*
  * Holds static demo values: hero stats in settable properties, an array of per-slug stats and two
  * switches. GetSlugInfo turns one array entry into a BagSlugInfo. It copies the entry's config id,
- * hp, damage and defence, and fills every other field with a fixed default.
+ * hp, damage, defence, crit and crit rate, and fills every other field with a fixed default.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,14 @@
     public int SlugHp;
     public int SlugDamage;
     public int SlugDefence;
+    /// <summary>
+    /// Copied unchanged to the slug's crit; an entry that leaves it unset gives 0.
+    /// </summary>
+    public int SlugCrit;
+    /// <summary>
+    /// Copied unchanged to the slug's critRate; an entry that leaves it unset gives 0.
+    /// </summary>
+    public int SlugCritRate;
     public int WeaponIndex;
     public int Skill1;
     public int Skill2;
@@ -72,8 +80,8 @@
 
         slugInfo.gId = gId;
         slugInfo.configId = DemoSlugData[gId - 1].SlugConfigId;
-		// Only the config id and the three base stats come from the demo entry. Type, break level
-		// and card id are fixed at 1, and the rest are zeroed or empty.
+		// Only the config id, the three base stats and the two crit values come from the demo entry.
+		// Type, break level and card id are fixed at 1, and the rest are zeroed or empty.
 		slugInfo.type = 1;
 		slugInfo.breakLevel = 1;
 		slugInfo.cardId = 1;
@@ -90,8 +98,8 @@
 		slugInfo.hp = DemoSlugData[gId - 1].SlugHp;
 		slugInfo.damage = DemoSlugData[gId - 1].SlugDamage;
 		slugInfo.defence = DemoSlugData[gId - 1].SlugDefence;
-		slugInfo.crit = 0;
-		slugInfo.critRate = 0;
+		slugInfo.crit = DemoSlugData[gId - 1].SlugCrit;
+		slugInfo.critRate = DemoSlugData[gId - 1].SlugCritRate;
 		
 		slugInfo.damageAddtion = 0f;
 		slugInfo.damageRedution = 0f;
